Curves built from control points are always labelled as Loxodromic, whichever way the caller supplies the points. A line that follows another path between its points, such as a great circle leg, is therefore written with the wrong interpolation, and anyone reading the data set will draw it in the wrong place. Callers should be able to state the interpolation when they create a curve from coordinate strings or from points, and have that name written as given. Callers who state nothing, or give an empty name, must still get Loxodromic, with the rest of the output unchanged.

Two of the curve builders take control points: one accepts an array of string pairs, the other a sequence of GM_Point. Each creates a Segment element and sets its interpolation attribute to the literal "Loxodromic". Neither takes anything from the caller besides the points, so there is no way to ask for a different value. The comment in the string pair version says as much: every segment is written with Loxodromic interpolation.

That matters because the attribute tells a reader how to get from one control point to the next. The same two positions joined by a rhumb line and by a geodesic trace different paths, and the gap grows with distance. A caller with a geodesic leg currently gets a well-formed element that makes a false statement about it. The only remedy is to dig the Segment out of the returned curve and overwrite the attribute, which ties the caller to the element layout these methods exist to hide.

I give both methods an optional second parameter for the interpolation name. A separate pair of overloads would also work, but it would add two more public methods to a name that is already heavily overloaded, only to forward a single string. An optional parameter keeps existing source calls that pass only the points compiling as they are. Code compiled against the old signatures does need a rebuild, which is acceptable as long as the projects are built together, as they probably are.

The default needs one home. Writing "Loxodromic" as the default value in both signatures would repeat the literal and also copy it into each calling assembly. I prefer null as the parameter default and a small private helper that creates the Segment and settles the name. Both builders then go through the same rule, and the two currently duplicated statements that create and label the segment collapse into one call in each method.

The helper treats an empty string like a missing one, because an empty interpolation attribute tells a reader nothing and the caller has clearly not chosen a value. Any other string is written exactly as given. I do not check it against a list of known names: nothing in these methods defines such a list, and a guessed one could reject a legitimate value. The cost is that a misspelt or wrongly cased name goes straight into the output, so the helper's documentation says that the name is not checked.

Take the string pairs ("-1.25", "50.5") and ("-1.5", "50.75"). Today the result is a Curve whose Segment carries interpolation "Loxodromic" and two ControlPoint children in that order, and nothing the caller passes can alter the label. Afterwards the same one-argument call gives the same Segment, since the missing name falls back to "Loxodromic". Adding "Geodesic" as the second argument gives the same two control points under interpolation "Geodesic", while passing "" gives "Loxodromic" again. The GM_Point version behaves the same way for the same three choices.

The remaining behaviour stays put. The curve id is still taken before the segment is made, the loops over the control points are untouched, and an empty array still yields an empty Segment. The comment about every segment being Loxodromic would become false, so only its half about input order and the empty array survives. S124DataSet calls CreateCurveElement with a single curve argument; that is probably the GM_Curve overload, which I leave alone, and a one-argument call keeps resolving as before in any case.

Tests should pin down both builders separately, since each has to pass its argument on. For each one I would check that omitting the name gives "Loxodromic", that "Geodesic" comes out unchanged, and that an empty name falls back. One of those cases should also compare the number and order of the ControlPoint elements with and without a name, so that the option is shown to affect the label and nothing else.

@@ -247,11 +247,33 @@
 
 
         /// <summary>
+        /// Method to create an empty segment element. Control points are added to it by the caller.
+        /// </summary>
+        /// <param name="interpolation">
+        /// The interpolation name. It is written as given and is not checked against a list of known names.
+        /// </param>
+        /// <returns>XmlElement</returns>
+        private XmlElement CreateSegmentElement(string interpolation)
+        {
+            XmlElement segment = DocElement.CreateElement("Segment");
+
+            // Loxodromic is the default for callers that do not state an interpolation.
+            string interpolationName = string.IsNullOrEmpty(interpolation) ? "Loxodromic" : interpolation;
+
+            segment.SetAttribute("interpolation", interpolationName);
+
+            return segment;
+        }
+
+        /// <summary>
         /// Method to create an S-100 curve.
         /// </summary>
         /// <param name="controlPoints"></param>
-        /// <returns></returns>
-        public XmlElement CreateCurveElement((string, string)[] controlPoints)
+        /// <param name="interpolation">
+        /// The interpolation between the control points. Loxodromic is used when it is left out or empty.
+        /// </param>
+        /// <returns></returns>
+        public XmlElement CreateCurveElement((string, string)[] controlPoints, string interpolation = null)
         {
             // The element is returned unattached. It must be appended to Curves before the next
             // call, or the curve id will repeat.
@@ -259,11 +281,8 @@
 
             curve.SetAttribute("id", GetNextCurveID());
 
-            XmlElement segment = DocElement.CreateElement("Segment");
-
-            // Every segment is written with Loxodromic interpolation. Control points are emitted
-            // in input order, and an empty array gives an empty Segment.
-            segment.SetAttribute("interpolation", "Loxodromic");
+            // Control points are emitted in input order, and an empty array gives an empty Segment.
+            XmlElement segment = CreateSegmentElement(interpolation);
 
             foreach ((string, string) cp in controlPoints)
             {
@@ -281,16 +300,17 @@
         /// Method to create an S-100 curve.
         /// </summary>
         /// <param name="controlPoints"></param>
-        /// <returns></returns>
-        public XmlElement CreateCurveElement(IEnumerable<GM_Point> controlPoints)
+        /// <param name="interpolation">
+        /// The interpolation between the control points. Loxodromic is used when it is left out or empty.
+        /// </param>
+        /// <returns></returns>
+        public XmlElement CreateCurveElement(IEnumerable<GM_Point> controlPoints, string interpolation = null)
         {
             XmlElement curve = DocElement.CreateElement("Curve");
 
             curve.SetAttribute("id", GetNextCurveID());
 
-            XmlElement segment = DocElement.CreateElement("Segment");
-
-            segment.SetAttribute("interpolation", "Loxodromic");
+            XmlElement segment = CreateSegmentElement(interpolation);
 
             foreach (GM_Point cp in controlPoints)
             {
